Looking up an okres or an obec by name does more work than the answer needs, and these lookups probably run once per record when addresses are processed in bulk. FindOkres compares the requested name with one okres after another on every call, even for names that were loaded at startup. FindObec looks up the postcode before it knows whether it needs it, lowercases the same name twice, and copies a post office's list of municipalities just to count it. Make both lookups cheap for loaded names. For the loaded data, results and diagnostic messages must stay the same.

FindOkres has no index behind it. Its summary says that it scans every okres, and the loop over OkresyByID.Values does exactly that, calling EqualsNoCase until one name matches. The cost therefore depends on where the okres happens to sit in the dictionary, and a name near the end costs almost a full pass. The set of okresy is small, so one call is not expensive, but the work repeats in full for every address that names an okres, and the names do not normally change between calls.

The constructor already shows the remedy for the other two kinds of record: posty and obce are put into name indexes right after loading. Okresy are the exception. I want to build an index for them at the same point, so the cost is paid once and a call for a loaded name becomes one hash lookup.

I do not want to reuse the MultiDictionary pattern with lowercased keys here. FindOkres returns a single okres, so a structure that holds several records per name gives it nothing, and a lowercased key means producing a lowercased string on each call. A plain Dictionary with StringComparer.OrdinalIgnoreCase takes the caller's string as it is and handles case during hashing and comparison. It can stay private, since nobody outside Manager has a reason to touch it.

Order matters when two okresy share a name. The present loop returns the first match in the order of OkresyByID.Values, so the index has to keep the first one and ignore later ones. Filling it in that same order and skipping a name that is already present gives this. Assigning through the indexer would keep the last one and quietly change the answer. An okres with a null name has to be skipped as well, because a null key makes Dictionary throw, and the constructor should not start failing on data that it accepts in this respect today.

The index decides equality ordinally, while the public method is defined by EqualsNoCase. I do not want correctness to rest on the two rules being identical. So a miss in the index falls back to the old scan, which I keep as a private method, and a hit is confirmed with EqualsNoCase before it is returned. The fallback means that an unknown name still costs a full pass plus one failed lookup. I accept that, because callers probably ask mostly for real okresy, and the alternative is to declare a name unknown on a rule that the method never promised.

The confirmation on a hit also covers a renamed record. Okres.Nazev probably has a setter that other code can reach, and if an okres gets another name after loading, its old name must stop finding it. With the check the stale entry is rejected and the scan decides; the new name misses the index and is found by the scan. One narrow case remains: if an okres earlier in the order is later given a name that another okres already carries, the index returns the one it knows. The same could happen if EqualsNoCase equated two loaded names that differ ordinally. For loaded okres names I expect neither, and the obce and posty indexes are also built from the names as loaded.

A null argument deserves a thought too. TryGetValue throws on a null key, whereas today a null name goes straight into EqualsNoCase. Guarding only the index step and letting null continue to the scan leaves that outcome to the same comparison as before.

As an example, take okresy loaded in the order Benešov, Beroun, Kladno. FindOkres("KLADNO") now makes three EqualsNoCase calls and returns Kladno. With the index it makes one hash lookup and one confirming EqualsNoCase call, and returns the same object. FindOkres("Xyz") makes three comparisons today and returns null; afterwards it makes one failed lookup, then the same three comparisons, and still returns null.

FindObec already has an index, so its waste is in the surrounding steps. It starts by fetching the post office for the PSC, although a name that belongs to exactly one municipality is returned whatever PSC was passed. The only thing the PSC result feeds is the test that guards the message about an unknown PSC. Moving the lookup into that test means the common case never touches PostyByPSC. For a unique name such as Beroun with PSC 26601, there are two dictionary lookups today and one afterwards, with the same municipality returned.

The condition has to keep its meaning when it moves. Today posta ends up null only if the PSC is unknown and no single post office of that name replaced it. Starting posta at null and testing that it is still null and that PostyByPSC gives null for the PSC is the same statement, and the short circuit skips the lookup when a post office was found by name. This relies on a missing key giving null, which the present null test already presupposes.

The remaining two savings are small. The name is lowercased once for the municipality index and again for the post office index, so one local value serves both; a null name still fails at ToLower as it does now. In the post office route the whole ObceList is copied to an array just to see whether it has one entry. Reading Count and the first element gives the same answer without the copy, and when the list holds more than one municipality nothing is allocated at all.

A test should pin down the answers more than the speed. For okresy it should cover mixed case, an unknown name, a null argument, two okresy with the same name returning the earlier one, and a rename after loading. For obce it should cover a unique name with an unknown PSC, a name shared by several municipalities with both a known and an unknown PSC, where only the unknown one writes the message, and a name that only one post office carries, serving exactly one municipality. Manager reads its files when it is constructed, so such tests probably need prepared data files in place.

@@ -367,6 +367,13 @@
         /// </summary>
         public MultiDictionary<String, Obec> ObceByNazevLower { get; private set; }
         public MultiDictionary<String, Posta> PostyByNazevLower { get; private set; }
+
+        /// <summary>
+        /// Compares keys ignoring case, so names are stored and looked up as they are; of several
+        /// okresy with one name it holds the first in the order of OkresyByID. It reflects the
+        /// names as loaded, so FindOkres checks each hit against the current name.
+        /// </summary>
+        private Dictionary<String, Okres> OkresyByNazev { get; set; }
         
         /// <summary>
         /// Reads all files from one fixed folder; an exception from any loader stops construction,
@@ -413,14 +420,42 @@
             {
                 PostyByNazevLower.Add(posta.Nazev.ToLower(), posta);
             }
+
+            OkresyByNazev = new Dictionary<String, Okres>(StringComparer.OrdinalIgnoreCase);
+            // FindOkres returns the first match in this order, so a later okres with the same
+            // name must not replace the earlier one.
+            foreach (Okres okres in this.OkresyByID.Values)
+            {
+                if (okres.Nazev != null && !OkresyByNazev.ContainsKey(okres.Nazev))
+                {
+                    OkresyByNazev.Add(okres.Nazev, okres);
+                }
+            }
         
         }
 
         /// <summary>
-        /// Scans every okres and returns the first whose name matches ignoring case, or null when
-        /// none matches.
+        /// Returns the first okres whose name matches ignoring case, or null when none matches. A
+        /// loaded name is answered from the index; any other name costs a scan of all okresy.
         /// </summary>
         public Okres FindOkres(string strNazev)
+        {
+            Okres okresIndex;
+            // A null name cannot be a key, so it goes straight to the scan.
+            if (strNazev != null && this.OkresyByNazev.TryGetValue(strNazev, out okresIndex))
+            {
+                // Fails when the okres was renamed after loading; the scan then decides.
+                if (okresIndex.Nazev.EqualsNoCase(strNazev)) return okresIndex;
+            }
+
+            return this.ScanOkresy(strNazev);
+        }
+
+        /// <summary>
+        /// Compares the name with the okresy one by one in the order of OkresyByID and returns the
+        /// first match, or null when none matches.
+        /// </summary>
+        private Okres ScanOkresy(string strNazev)
         {
             foreach (Okres okres in this.OkresyByID.Values)
             {
@@ -436,12 +471,15 @@
         /// </summary>
         public Obec FindObec(String strNazevObce, int PSC)
         {
-             Posta posta = this.PostyByPSC[PSC];
+            // Both name indexes use the same lowercased key.
+            string strNazevLower = strNazevObce.ToLower();
+            // Set only when a single post office of that name is found.
+            Posta posta = null;
 
             //
             // Obce se stejným názvem
             //
-            Obec[] arrObce = this.ObceByNazevLower[strNazevObce.ToLower()];
+            Obec[] arrObce = this.ObceByNazevLower[strNazevLower];
 
             // A name shared by exactly one municipality is returned at once, whatever PSC was
             // passed.
@@ -459,15 +497,13 @@
                     //
                     // Pošta se stejným názvem
                     //
-                    Posta[] arrPosty = this.PostyByNazevLower[strNazevObce.ToLower()];
+                    Posta[] arrPosty = this.PostyByNazevLower[strNazevLower];
                     if (arrPosty.Length == 1)
                     {
-                        // Replaces the post office found by PSC, so the null check below then
-                        // concerns this post office.
+                        // A post office found by name makes the PSC lookup below unnecessary.
                         posta = arrPosty[0];
 
-                        arrObce = posta.ObceList.ToArray();
-                        if (arrObce.Length == 1) return arrObce[0];
+                        if (posta.ObceList.Count == 1) return posta.ObceList[0];
                     }
 
                     // Reached when the name matches no municipality and the post office route
@@ -476,8 +512,9 @@
                 }
 
 
-                // True when the PSC was not found and no post office of that name replaced it.
-                if (posta == null)
+                // The PSC matters only for this message, so it is looked up no earlier than here,
+                // and only when no single post office of that name was found.
+                if (posta == null && this.PostyByPSC[PSC] == null)
                 {
                     Debug.WriteLine($"Neznámá PSČ: {PSC}, obec: {strNazevObce}");
                 }
